The risk dialog's list of risk actions can only grow. Existing actions arrive as copies and new ones can be appended, but a mistaken action cannot be corrected, removed or put in a different order. Nothing checks an action's content either, so an action with a blank description is saved without complaint. The view model behind the dialog should support editing, removing and reordering actions, including sorting them by date. It should say which of those operations is currently possible so buttons can enable and disable themselves. Acceptance should refuse, and point at, any action left without a description.

Today the view model clones each of the risk's actions into an ObservableCollection called RiskActions when it is built. On acceptance it clears the risk's own list and refills it with fresh clones. In between, the view model offers nothing for that collection. The dialog appends a new action by calling Add on RiskActions directly. That is the only change the list ever sees, so an action entered in error stays for good, and its position is wherever it was appended.

TryAccept also never looks inside the actions. It checks the project, reference, description, category and dates, then copies whatever RiskActions holds. An action whose Description is empty or whitespace passes straight through to the saved risk. That is inconsistent with the risk itself, whose description is required and trimmed.

I want the list operations to live in the view model, next to the clone-in and clone-out rule that already protects the risk's list. There they can be tested without a window. The dialog then only needs to call them and bind buttons to state. That state depends on a selection, so I add a SelectedRiskAction property. A setter change recomputes four flags: whether there is something to edit or remove, whether it can move up, whether it can move down, and whether there are at least two actions to sort. Each flag is a bool backed by a field and set through SetProperty with a private setter, the same way every other property here raises change notification, so no new notification mechanism is needed.

The operations are add, replace the selected action, remove the selected action, move it up or down, and sort by date. Add clones the action it is given and selects the copy. That follows the file's rule that objects coming from outside are copied rather than shared. Replace clones the incoming action but keeps the Id of the action it replaces, and it keeps the same index. An edit through a child dialog therefore cannot change which action it is, even if that dialog hands back a fresh object. The assignment copies Id from one action to another, so it works whatever type Id has. Remove drops the selected action and selects the one that slides into its place, or the new last action if the removed one was last. The selection never silently vanishes while actions remain.

The two moves share one private helper that takes an offset of minus one or plus one. It refuses when nothing is selected or the target index falls outside the list. Otherwise it calls ObservableCollection.Move. Each public operation except add and sort returns a bool that says whether it did anything. A caller can ignore it, but a test can assert on it.

Sorting orders the actions by Date using LINQ's OrderBy. That is stable, so two actions on the same day keep their relative order. Date is probably a DateTime or a nullable one. With the default comparer a missing date would sort first, which seems the least surprising place for it. Rather than clearing and refilling the collection, I walk the sorted list and Move each action into place. For a target position t, everything before t is already placed, so the action's current index is at least t and the move is always valid. Moving instead of clearing keeps the selected object in the list the whole time, so the selection follows its action.

One trap is that the dialog still calls RiskActions.Add directly, and that must keep working unchanged. If the flags were only recomputed inside my own methods, adding a second action through that direct path would leave CanMoveRiskActionDown stale for a selected first action. So I subscribe to RiskActions.CollectionChanged in the constructor, which needs the System.Collections.Specialized import. The handler drops a selection that is no longer in the list and then recomputes the flags. Every route that touches the collection, including a Clear, keeps the flags correct. The handler only sets properties and never modifies the collection, so ObservableCollection's reentrancy guard is not an issue.

Looking up the selected action goes through a small helper that compares with ReferenceEquals instead of IndexOf or Contains. That matches how TryAccept already tells the edited risk apart from others. It also avoids surprises if ProjectRiskAction has, or later gains, value equality, where two clones with the same Id and text would look like the same item.

In the replace path the indexer assignment raises a Replace notification while the old object is still selected. The handler therefore clears the selection first, and the method then selects the copy. That produces two notifications for SelectedRiskAction instead of one. It is harmless, and it is simpler than suspending the handler.

For acceptance I add a check after the closed-date check, so every existing message and its order stay as they are. It walks RiskActions and rejects the first action whose Description is null or whitespace, with the message "Risk action N needs a description.", where N is the one-based position. Before returning it selects that action so the user lands on the one to fix. The risk is still untouched on failure, because nothing has been written yet. Only the dialog's selection changes, and I extend the TryAccept summary to say so. I do not trim or otherwise rewrite the actions' descriptions. That would be a silent edit to data the user did not touch in this dialog, and the clone step copies fields as they are.

Two examples. Take actions A dated 10 March, B dated 1 March and C dated 5 March, with A selected. Today there is no way to reorder them, so they are saved as A, B, C. With the new operations, sorting gives B, C, A with A still selected at index 2. CanMoveRiskActionUp is then true and CanMoveRiskActionDown false. Removing A leaves B, C and selects C, the new last action. Second example: the list holds an action at position 2 whose description is three spaces. Today TryAccept returns true and saves it. Now it returns false with "Risk action 2 needs a description." and that action becomes SelectedRiskAction.

I also need to correct comments. The file header says actions stay apart until acceptance, and it should now mention the list operations and the selection. The note in TryAccept about fresh clones should say that the dialog's current order, including moves and sorting, is the saved order. The CloneRiskAction summary should state that actions added or replaced through the view model are copied there, while one placed straight into RiskActions is kept as given until acceptance clones it.

Tests should pin down the following. Add copies rather than shares. Replace keeps index and Id. Remove selects the right neighbour at the end of the list and in the middle. Moves refuse at the edges and return false. Sorting is stable and keeps the selection. The flags update after a direct RiskActions.Add. A blank action description blocks acceptance with the exact message and selects that action. The existing test that builds a new risk with no actions must still pass, since an empty list skips the new check.

@@ -2,7 +2,9 @@
  * Edits a risk for a project through bindable copies of its fields, then writes them back to the
  * risk only when TryAccept passes every check. The constructor seeds each field from the given
  * risk, or from defaults for a new one. Risk actions are cloned on the way in and again on the way
- * out, so edits in the dialog stay apart from the risk's own list until acceptance. Category
+ * out, so edits in the dialog stay apart from the risk's own list until acceptance. The dialog's
+ * action list can be added to, edited, trimmed, reordered and sorted by date here, and a selection
+ * tracks which action those operations apply to. Category
  * choices merge the project's categories, the catalog defaults and the risk's original category.
  * They are rebuilt whenever the selected project changes.
  */
@@ -10,6 +12,7 @@
 using ProjectManager.Models;
 using ProjectManager.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ProjectManager.ViewModels.Dialogs;
 
@@ -37,6 +40,11 @@
     private DateTime? _reviewDate;
     private bool _isClosed;
     private DateTime? _closedDate;
+    private ProjectRiskAction? _selectedRiskAction;
+    private bool _canEditRiskAction;
+    private bool _canMoveRiskActionUp;
+    private bool _canMoveRiskActionDown;
+    private bool _canSortRiskActions;
 
     public ProjectRiskDialogViewModel(IEnumerable<Project> projects, ProjectRisk? risk, Project? selectedProject)
     {
@@ -64,6 +72,10 @@
         // risk without one stays null.
         _closedDate = risk?.ClosedDate ?? (_isClosed ? DateTime.Today : null);
         RefreshCategories();
+        // Actions may also be added straight to RiskActions, so the selection state is kept in step
+        // with every change to the collection rather than only with this class's own operations.
+        RiskActions.CollectionChanged += OnRiskActionsChanged;
+        UpdateRiskActionState();
     }
 
     public ObservableCollection<Project> Projects { get; }
@@ -75,6 +87,52 @@
     public ObservableCollection<RiskActionOption> ActionOptions { get; }
 
     public ObservableCollection<ProjectRiskAction> RiskActions { get; }
+
+    /// <summary>
+    /// The action the edit, remove and move operations apply to. Setting an action that is not in
+    /// RiskActions leaves those operations unavailable.
+    /// </summary>
+    public ProjectRiskAction? SelectedRiskAction
+    {
+        get => _selectedRiskAction;
+        set
+        {
+            if (SetProperty(ref _selectedRiskAction, value))
+            {
+                UpdateRiskActionState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selected action is in the list, so it can be replaced or removed.
+    /// </summary>
+    public bool CanEditRiskAction
+    {
+        get => _canEditRiskAction;
+        private set => SetProperty(ref _canEditRiskAction, value);
+    }
+
+    public bool CanMoveRiskActionUp
+    {
+        get => _canMoveRiskActionUp;
+        private set => SetProperty(ref _canMoveRiskActionUp, value);
+    }
+
+    public bool CanMoveRiskActionDown
+    {
+        get => _canMoveRiskActionDown;
+        private set => SetProperty(ref _canMoveRiskActionDown, value);
+    }
+
+    /// <summary>
+    /// True when there are at least two actions, so sorting by date can change anything.
+    /// </summary>
+    public bool CanSortRiskActions
+    {
+        get => _canSortRiskActions;
+        private set => SetProperty(ref _canSortRiskActions, value);
+    }
 
     public ProjectRisk Risk => _risk;
 
@@ -161,7 +219,8 @@
 
     /// <summary>
     /// The checks run in a fixed order and return the first failure. Nothing is written to Risk
-    /// until all of them pass, so a rejected attempt leaves the risk unchanged.
+    /// until all of them pass, so a rejected attempt leaves the risk unchanged. When an action lacks
+    /// a description, that action becomes the selected one so the user can see which to fix.
     /// </summary>
     protected override bool TryAccept(out string? validationMessage)
     {
@@ -212,6 +271,17 @@
         {
             validationMessage = "Select a closed date when the risk is marked as closed.";
             return false;
+        }
+
+        // Actions are checked in list order and reported by their one-based position.
+        for (var index = 0; index < RiskActions.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(RiskActions[index].Description))
+            {
+                SelectedRiskAction = RiskActions[index];
+                validationMessage = $"Risk action {index + 1} needs a description.";
+                return false;
+            }
         }
 
         Risk.Project = SelectedProject;
@@ -232,11 +302,139 @@
         Risk.ClosedDate = IsClosed ? ClosedDate : null;
         Risk.RiskActions.Clear();
         // Fresh clones replace the risk's actions, so later edits to the dialog's list cannot
-        // reach the saved risk.
+        // reach the saved risk. The dialog's order, including any moves or date sort, is the order
+        // saved.
         Risk.RiskActions.AddRange(RiskActions.Select(CloneRiskAction));
 
         validationMessage = null;
         return true;
+    }
+
+    /// <summary>
+    /// Adds a copy of the given action at the end of the list and selects it, so the caller's
+    /// object stays apart from the dialog's list.
+    /// </summary>
+    public void AddRiskAction(ProjectRiskAction action)
+    {
+        var copy = CloneRiskAction(action);
+        RiskActions.Add(copy);
+        SelectedRiskAction = copy;
+    }
+
+    /// <summary>
+    /// Puts a copy of the given action in place of the selected one, keeping its position and Id
+    /// so an edit never changes which action it is. Returns false when nothing is selected.
+    /// </summary>
+    public bool ReplaceSelectedRiskAction(ProjectRiskAction action)
+    {
+        var index = IndexOfSelectedRiskAction();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var copy = CloneRiskAction(action);
+        copy.Id = RiskActions[index].Id;
+        RiskActions[index] = copy;
+        SelectedRiskAction = copy;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the selected action and selects the one that moves into its place, or the new last
+    /// action when the removed one was last. Returns false when nothing is selected.
+    /// </summary>
+    public bool RemoveSelectedRiskAction()
+    {
+        var index = IndexOfSelectedRiskAction();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RiskActions.RemoveAt(index);
+        SelectedRiskAction = RiskActions.Count == 0
+            ? null
+            : RiskActions[Math.Min(index, RiskActions.Count - 1)];
+        return true;
+    }
+
+    public bool MoveSelectedRiskActionUp() => MoveSelectedRiskAction(-1);
+
+    public bool MoveSelectedRiskActionDown() => MoveSelectedRiskAction(1);
+
+    /// <summary>
+    /// Orders the actions by date, earliest first. The sort is stable, so actions on the same date
+    /// keep their relative order, and the selection follows its action.
+    /// </summary>
+    public void SortRiskActionsByDate()
+    {
+        var sorted = RiskActions.OrderBy(action => action.Date).ToList();
+        for (var target = 0; target < sorted.Count; target++)
+        {
+            var current = IndexOfRiskAction(sorted[target]);
+            if (current != target)
+            {
+                RiskActions.Move(current, target);
+            }
+        }
+    }
+
+    private bool MoveSelectedRiskAction(int offset)
+    {
+        var index = IndexOfSelectedRiskAction();
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= RiskActions.Count)
+        {
+            return false;
+        }
+
+        RiskActions.Move(index, target);
+        return true;
+    }
+
+    private void OnRiskActionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Changes made straight on RiskActions, such as an Add from the dialog or a Clear, reach
+        // here too, so a selection that has left the list is dropped.
+        if (SelectedRiskAction != null && IndexOfSelectedRiskAction() < 0)
+        {
+            SelectedRiskAction = null;
+        }
+
+        UpdateRiskActionState();
+    }
+
+    private void UpdateRiskActionState()
+    {
+        var index = IndexOfSelectedRiskAction();
+        CanEditRiskAction = index >= 0;
+        CanMoveRiskActionUp = index > 0;
+        CanMoveRiskActionDown = index >= 0 && index < RiskActions.Count - 1;
+        CanSortRiskActions = RiskActions.Count > 1;
+    }
+
+    private int IndexOfSelectedRiskAction() => IndexOfRiskAction(SelectedRiskAction);
+
+    /// <summary>
+    /// Finds an action by reference, so two clones with the same values are never confused.
+    /// </summary>
+    private int IndexOfRiskAction(ProjectRiskAction? action)
+    {
+        if (action == null)
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < RiskActions.Count; index++)
+        {
+            if (ReferenceEquals(RiskActions[index], action))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -306,7 +504,9 @@
             .ToList();
 
     /// <summary>
-    /// Copies Id, Date, Description and Comments into a new action.
+    /// Copies Id, Date, Description and Comments into a new action. Actions added or replaced
+    /// through this view model's methods are copied here; one placed straight into RiskActions is
+    /// kept as given until acceptance clones it.
     /// </summary>
     private static ProjectRiskAction CloneRiskAction(ProjectRiskAction action) =>
         new()
